The three controls of a Live display row are held together, but the row cannot be enabled, disabled, shown or hidden as a whole. Code that wants this must touch the screen combo, the preset box and the dwell-time combo one by one and check each for null. A control assigned afterwards misses the setting, leaving a half-disabled or half-hidden row. We want to set the enabled state and the visibility for the whole row, independently of each other, with controls assigned later following suit. Rows where neither is ever set must behave exactly as today.

This class is a holder for three controls that belong to one row of the Live display tab. Each property setter does a single thing: it stores the reference it is given in m_comboScreen, m_txtPreset or m_comboDwellTime. The three-argument constructor does the same for all three at once. Nothing here knows that the controls form a unit, although grouping them is the only reason the class exists.

The gap shows as soon as somebody wants to grey out or hide a row. They have to fetch each control, test it for null because any of the three may still be unassigned, and then set the flag. Worse, that only reaches the controls present at that moment. The header comment says outright that callers may assign each property later, so a control arriving after the loop keeps whatever state it was created with, and the row ends up inconsistent.

So the row needs to remember what was asked of it, and not merely forward a call. I add two public methods, SetEnabled and SetVisible. Each stores the requested value and then applies it to the three current references. Each setter, after storing its reference, applies the remembered values to the newcomer. That closes the ordering hole: it no longer matters whether the state or the control comes first.

The remembered values have to tell "never asked" apart from true and false. If I used a plain bool defaulting to true, assigning a control that its creator deliberately disabled would suddenly enable it, which is a change for every caller that knows nothing of the new feature. With bool? fields starting at null, the apply helpers do nothing until a value has been set. A row on which neither method is called keeps the present behaviour of the setters, including for null.

I considered properties named Enabled and Visible instead of methods. A getter would have to answer something before any value is set, and also when the three controls disagree because one was changed directly. Any answer would be misleading in some case. A method that states an intention avoids that question, and nothing in this class needs to read the state back. Deriving the state from a control already in the row is no better: Control.Visible reads false whenever a parent is hidden, for instance on an unselected tab page, so copying it to a new control could hide that control for good.

The two states stay separate on purpose. SetEnabled touches only Enabled, and SetVisible touches only Visible. If one shared routine pushed both every time, then disabling a row would also overwrite the visibility of a control that somebody had shown individually after hiding the row. Only the setters apply both, because a control that has just joined the row has to take on everything the row was told.

Take a row built with the default constructor, with no preset box yet, that should be hidden. Today a caller hides the two combos, and then assigns a text box whose Visible is true to TxtPreset; the setter merely stores it, so it stays true and a lone box remains on the tab. With the new lines, SetVisible(false) stores false, hides the two combos and skips the null preset. The later assignment to TxtPreset stores the box and then sets its Visible to false.

Now take a row where neither method is called, and assign ComboScreen a combo whose Enabled is false. Under the present lines the reference is stored and Enabled stays false. Under the new lines m_enabled and m_visible are both null, the helpers fall through, and Enabled is still false. Assigning null also works as before: the field becomes null and the helpers return without touching anything, even when a state has been set.

The control that gets replaced is left alone. If a row was disabled and its combo is swapped out, the old combo stays disabled. Restoring it would require remembering its state from before it joined the row, and the old control may already be on its way to disposal. I say so in the comment on the ComboScreen setter, since the existing wording there stops at replacing the reference and would now be incomplete. One further consequence is that assigning the same control again reapplies the row state, so an individual override on that control is lost at that point; this fits the rule that an assigned control follows the row.

The constructor needs no change in its assignments. It writes the fields directly, and at that moment both remembered values are necessarily null, so there is nothing to apply. The helpers take a Control parameter, which relies on ComboBoxExt and TextBoxExt being Windows Forms controls. That is probably so given their names and use, but it still has to be confirmed by compiling against them. I deliberately use only Enabled and Visible from the base type, so nothing depends on what those two classes add.

A test should pin down both orders, controls first and state first, for each of the three properties, because each setter carries its own calls and one could be forgotten. It should check that an untouched row leaves a disabled control disabled, that setting a state with some or all controls null does not throw, and that SetEnabled does not alter visibility or the reverse. For visibility the test controls should have no hidden parent, since otherwise the getter returns false regardless of the value that was set. Calling SetEnabled(false) and then SetEnabled(true) should leave all three enabled, and a control assigned after that should be enabled too, even if it arrives disabled.

@@ -3,6 +3,8 @@
  * box and a dwell-time combo box. Each control sits in a private field that starts as null and is
  * read or replaced through its property. Callers either use the default constructor and assign
  * each property later, or pass all three controls to the three-argument constructor.
+ * The enabled state and the visibility can also be set for the three controls as one row. The
+ * row remembers them and applies them to controls that are assigned afterwards.
  */
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -25,11 +27,13 @@
             {
                 return m_comboScreen;
             }
-            // Accepts any value, null included, with no checks, and replaces the previous
-            // reference.
+            // Accepts any value, null included, and replaces the previous reference. The new
+            // control takes the row state, if one was set; the previous control is left as it is.
             set
             {
                 m_comboScreen = value;
+                ApplyEnabled(value);
+                ApplyVisible(value);
             }
         }
 
@@ -45,6 +49,8 @@
             set
             {
                 m_txtPreset = value;
+                ApplyEnabled(value);
+                ApplyVisible(value);
             }
         }
 
@@ -60,6 +66,8 @@
             set
             {
                 m_comboDwellTime = value;
+                ApplyEnabled(value);
+                ApplyVisible(value);
             }
         }
 
@@ -79,6 +87,16 @@
         /// スイッチングタイムコンボボックス
         /// </summary>
         private ComboBoxExt m_comboDwellTime = null;
+
+        /// <summary>
+        /// 行全体の有効状態(未設定の場合null)
+        /// </summary>
+        private bool? m_enabled = null;
+
+        /// <summary>
+        /// 行全体の表示状態(未設定の場合null)
+        /// </summary>
+        private bool? m_visible = null;
 
         #endregion
 
@@ -106,6 +124,58 @@
             m_txtPreset = txtPreset;
             m_comboDwellTime = cmbDwellTime;
         }
+
+        /// <summary>
+        /// 行全体の有効状態を設定する
+        /// </summary>
+        /// <param name="enabled">有効にする場合true</param>
+        public void SetEnabled(bool enabled)
+        {
+            m_enabled = enabled;
+            ApplyEnabled(m_comboScreen);
+            ApplyEnabled(m_txtPreset);
+            ApplyEnabled(m_comboDwellTime);
+        }
+
+        /// <summary>
+        /// 行全体の表示状態を設定する
+        /// </summary>
+        /// <param name="visible">表示する場合true</param>
+        public void SetVisible(bool visible)
+        {
+            m_visible = visible;
+            ApplyVisible(m_comboScreen);
+            ApplyVisible(m_txtPreset);
+            ApplyVisible(m_comboDwellTime);
+        }
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 設定済みの有効状態をコントロールに反映する
+        /// </summary>
+        /// <param name="control">対象コントロール</param>
+        private void ApplyEnabled(Control control)
+        {
+            // Without a row state the control keeps its own setting.
+            if (control != null && m_enabled.HasValue)
+            {
+                control.Enabled = m_enabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// 設定済みの表示状態をコントロールに反映する
+        /// </summary>
+        /// <param name="control">対象コントロール</param>
+        private void ApplyVisible(Control control)
+        {
+            if (control != null && m_visible.HasValue)
+            {
+                control.Visible = m_visible.Value;
+            }
+        }
         #endregion
     }
 }
